The published content serializer can write a future release into the exported schedule through a "releaseDate" setting, but there is no way to write a future expiry. Anyone who wants published content to go live and come down again on the target site has to add the expiry by hand after import. Add a matching "expireDate" setting that writes expire entries the same way release entries are written: for invariant content and for each allowed culture. When neither setting is in the future, the existing schedule must still be exported exactly as it is today.

Today SerializeSchedule reads a single setting, "releaseDate", with DateTime.MinValue as the default. If that date is before DateTime.Now, it hands straight back to base.SerializeSchedule, so with no setting the normal schedule is exported. If the date is in the future, it builds a fresh Schedule element. Invariant content gets one ContentSchedule with an empty Culture. Variant content gets one entry per culture that passes options.GetCultures(). Every generated entry has ContentScheduleAction.Release, and expiry cannot be expressed at all.

The gap is simple. The serializer already has the whole shape of a schedule entry: a new Guid key, a culture, an action and a date. Only the action is fixed. Umbraco's ContentScheduleAction also has Expire, and the import side reads the same ContentSchedule elements, so an expire entry in the same format should import cleanly. I want a second setting, "expireDate", read the same way as "releaseDate" with the same MinValue default, so that leaving it unset changes nothing.

Each entry is currently built by the same XElement constructor chain in two places, the invariant branch and the culture loop. Adding expire entries by copying that chain twice more would give four near-identical blocks. Instead I will pull the construction into a small private static helper that creates one ContentSchedule element for a culture, action and date. A second helper will add the release entry and/or the expire entry for one culture, depending on which dates are in play. Both branches then call the same helper, and the order of actions inside a culture is fixed: Release first, then Expire. That keeps the output stable apart from the Guid keys, which already differ on every run.

I considered generalising further, for example reading a list of actions from options, but settings here are single values fetched with GetSetting. A second named date mirrors the first and is easy to document. It is also symmetrical with how "releaseDate" is used now.

I will take DateTime.Now once into a local and resolve the two settings into nullable dates, release and expire, each null when it should not be written. Release follows the existing rule exactly: it counts only if it is not before now. Expire counts only if it is not before now and, when there is a release, strictly after it. Writing an expiry at or before the release would produce content that is scheduled to come down before it goes up. Dropping it and keeping the release seems safer than emitting a schedule that makes no sense. The early return to the base schedule now happens only when both are null. When neither setting is given, behaviour is identical to today.

One behaviour shift needs naming. If "releaseDate" is in the past or missing but "expireDate" is in the future, the old code returned the base schedule. The new code returns a schedule holding only the generated expire entries. That is the point of the option: the caller has asked for a specific expiry. It only happens when the new setting is supplied, so existing configurations are unaffected.

Take an example with variant content whose AvailableCultures are en-US and da-DK, both valid, "releaseDate" unset, and "expireDate" set to a date a year ahead. Today releaseDate is MinValue, which is before now, so the base schedule comes back. With the new lines release is null, expire holds the date, and the loop runs over da-DK then en-US. The result is a Schedule with two ContentSchedule entries, each with Action Expire and that date. Now take a second case: "releaseDate" a year ahead and "expireDate" a month before it. Today that gives two Release entries and ignores the expiry entirely. Under the new rules the expiry is not after the release, so it is dropped and the output is the same two Release entries. With the expiry a month after the release instead, each culture gets a Release entry followed by an Expire entry.

The existing edge cases carry over. Invariant content, detected by an empty AvailableCultures, still gets entries with an empty culture, now one or two of them. If no culture passes the filter, the Schedule element is still empty rather than null, and the existing comment about that stays true. The comments that say each item gets "a release entry" become false, so I will reword them to talk about schedule entries. I will also extend the default-value comment and the summary to mention the new setting.

Nothing outside the method needs to change. The constructor, DeleteItem and GetPropertyValue are untouched. The serializer keeps the same attribute name, which is what the handler looks it up by. The element names and their order inside each entry stay the same, so the stored format is unchanged. The helpers are private and static because they use no instance state.

Tests should pin down four things. No settings returns the base schedule. A future "releaseDate" alone gives the same Release entries as before. A future "expireDate" alone gives Expire entries for invariant content and for each valid culture. An expiry not later than the release is dropped while the release is kept, and a valid expiry appears after the release for each culture. A filtered-out culture gets neither entry.

@@ -72,7 +72,7 @@
 
     /// <summary>
     ///  Serialize schedule, but only include the changes that are going to happen
-    ///   in the future
+    ///   in the future (set with a "releaseDate" and/or an "expireDate" setting)
     /// </summary>
     /// <remarks>
     ///  this is to stop the schedule being deleted (implictly) on the next restore. 
@@ -81,25 +81,30 @@
     /// </remarks>
     protected override XElement? SerializeSchedule(IContent item, SyncSerializerOptions options)
     {
-        // With no "releaseDate" setting the default is DateTime.MinValue, which is always in the
-        // past, so the base schedule is used. The comparison is against local time.
+        // With no "releaseDate" or "expireDate" setting the default is DateTime.MinValue, which is
+        // always in the past, so the base schedule is used. The comparison is against local time.
+        var now = DateTime.Now;
         var releaseDate = options.GetSetting("releaseDate", DateTime.MinValue);
-        if (releaseDate < DateTime.Now) return base.SerializeSchedule(item, options);
+        var expireDate = options.GetSetting("expireDate", DateTime.MinValue);
 
-        // Only cultures that pass this filter get a release entry.
+        DateTime? release = releaseDate < now ? null : releaseDate;
+
+        // An expire date is only used if it is in the future and (when there is a release)
+        // comes after the release, otherwise the item would expire before it is published.
+        DateTime? expire = expireDate < now || (release.HasValue && expireDate <= release.Value)
+            ? null : expireDate;
+
+        if (!release.HasValue && !expire.HasValue) return base.SerializeSchedule(item, options);
+
+        // Only cultures that pass this filter get schedule entries.
         var cultures = options.GetCultures();
 
         var xels = new XElement("Schedule");
-        // Invariant content has no cultures, so it gets a single release entry with an empty
+        // Invariant content has no cultures, so it gets its schedule entries with an empty
         // culture.
         if (!item.AvailableCultures.Any())
         {
-            xels.Add(new XElement("ContentSchedule",
-                new XAttribute("Key", Guid.NewGuid()),
-                new XElement("Culture", string.Empty),
-                new XElement("Action", ContentScheduleAction.Release),
-                new XElement("Date", releaseDate)));
-
+            AddScheduleEntries(xels, string.Empty, release, expire);
             return xels;
         }
 
@@ -109,14 +114,29 @@
         {
             if (cultures.IsValid(culture))
             {
-                xels.Add(new XElement("ContentSchedule",
-                     new XAttribute("Key", Guid.NewGuid()),
-                     new XElement("Culture", culture),
-                     new XElement("Action", ContentScheduleAction.Release),
-                     new XElement("Date", releaseDate)));
+                AddScheduleEntries(xels, culture, release, expire);
             }
         }
         // If no culture passes the filter, this is an empty Schedule element. It is not null.
         return xels;
     }
+
+    /// <summary>
+    ///  Add the release and/or expire entries for a single culture, release first.
+    /// </summary>
+    private static void AddScheduleEntries(XElement schedule, string culture, DateTime? releaseDate, DateTime? expireDate)
+    {
+        if (releaseDate.HasValue)
+            schedule.Add(CreateScheduleEntry(culture, ContentScheduleAction.Release, releaseDate.Value));
+
+        if (expireDate.HasValue)
+            schedule.Add(CreateScheduleEntry(culture, ContentScheduleAction.Expire, expireDate.Value));
+    }
+
+    private static XElement CreateScheduleEntry(string culture, ContentScheduleAction action, DateTime date)
+        => new XElement("ContentSchedule",
+            new XAttribute("Key", Guid.NewGuid()),
+            new XElement("Culture", culture),
+            new XElement("Action", action),
+            new XElement("Date", date));
 }
